Timeline items act as one big link, but they don't behave like one. Ctrl-, Cmd- or Shift-clicking an item, or even the link inside it, loads the page in the current tab, and a target set on the link is ignored. Dragging over an item's text to copy it also navigates away as soon as the mouse is released. Clicks with those keys should open a new tab or window, a link's target should be respected, and finishing a text selection beside the link should leave the page alone. Plain clicks and existing link click handlers must keep working as they do now.

The script in Initialize takes over the link completely. For a list item with exactly one link it saves the link's onclick in c, overwrites the attribute with "return false;", and binds a click handler on the item. Because the replaced onclick cancels the browser's own action, a click on the link itself never navigates natively; it bubbles up to the item, and the item's handler decides what happens. That handler knows one way to go anywhere, window.location=h, and it doesn't even accept the event object, so it can't tell a plain click from a Ctrl-click.

That accounts for all three complaints. Take a link with href "/builds/12", no onclick and no target. On Ctrl-click, c is undefined, so the guard passes, h is set, and the current tab loads "/builds/12". With the new handler, modified is true and the call is window.open('/builds/12','_blank'), so the current page stays where it is. A plain click on the same item still reaches window.location=h, exactly as today.

The target case is similar. With href "/builds/12" and target "_blank", the present lines never read the attribute and a plain click replaces the current page. I read it into t next to h, and the handler passes it to window.open(h,t). Named windows and "_self" need no special treatment, since window.open understands them. A link without a target keeps the location assignment, so the common path doesn't change its mechanism at all.

One alternative is to stop overwriting the onclick and let the browser handle clicks that land on the link. That would give native modifier behaviour there, but clicks elsewhere in the item would still need the script, and the item handler would have to step aside for link clicks so that the saved handler doesn't run twice. Two paths for one gesture is more to get wrong. Keeping the single path and teaching it the missing conventions is smaller, and it gives the same answer wherever in the item the user clicks.

The order of checks matters. The saved handler has to run before any navigation, modified or not, because a link's onclick normally fires on a Ctrl-click too and can cancel it. So "if (c && !o()) return;" stays ahead of every branch that opens something. For an onclick of "return confirm('Go?');", declining still stops everything and accepting goes on to whichever destination the keys and target imply. A handler that returns nothing still stops navigation, which is what the present condition does.

Text selection needs more care. A drag that starts and ends inside an item produces a click on it, so selecting "1.4.2" to copy it currently navigates. The new handler returns early when window.getSelection() holds text, but only for clicks outside the link and without a modifier. Pressing Enter on the focused link arrives as a click too, and an old selection elsewhere on the page mustn't block it, hence the onLink test. Shift-click tends to extend a selection as a side effect, so without the modifier exemption the check would swallow the very gesture I want to support. The check comes before the saved handler, so finishing a selection doesn't pop up a confirmation either.

There are some limits I accept. window.open may bring the new tab to the front where a native Ctrl-click leaves it in the background, and Shift may give a tab rather than a separate window; the browser decides both. A middle click beside the link is not covered. Popup blockers should allow the call because it runs directly inside the click, though that deserves a check in the supported browsers.

For the layout, the handler grows from one dense line to a dozen, which would bury the set-up part of the lambda. I put its text in a private static array, ItemClickHandler, and write it out in a loop at the spot where the handler stands now. It has to stay inside the per-item function, since it relies on $a, c, o, h and t from there, so a comment on the array says so. The lines go through the single-argument WriteLine, so their braces need no doubling, unlike the line that formats the ID. The two comments describing the script need to mention the new rules as well.

Nothing changes for the C# callers. The workflow overview page, the per-environment gadget and the build promotion status timeline construct or derive from Timeline3, and no public member is touched. Tests belong in a browser: a plain click navigates in place, a Ctrl-click leaves the page and opens the href, a target is respected, a cancelling onclick blocks all of these, a drag selection beside the link does nothing, and Enter on the focused link works while text elsewhere is selected.

@@ -1,6 +1,7 @@
 /*
  * Renders a list of timeline items whose CSS classes reflect the item count and triangle setting.
- * A script makes each list item clickable as a whole, delegating to its single link.
+ * A script makes each list item clickable as a whole, delegating to its single link. Modifier keys
+ * and the link's target are respected, and selecting text in an item does not navigate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,25 @@
 {
     internal class Timeline3 : Ul
     {
+        // Click handler for a list item. It is written inside the per-item function of the script and
+        // relies on its variables: $a is the link, c its saved onclick, o the callable form of c, h its
+        // href and t its target.
+        private static readonly string[] ItemClickHandler =
+        {
+            " $(this).css('cursor','pointer').click(function(e){",
+            "  var onLink = e.target == $a[0] || $.contains($a[0],e.target);",
+            "  var modified = e.ctrlKey || e.metaKey || e.shiftKey;",
+            "  if (!onLink && !modified && window.getSelection) {",
+            "   if (window.getSelection().toString()) return;",
+            "  }",
+            "  if (c && !o()) return;",
+            "  if (!h) return;",
+            "  if (modified) window.open(h,'_blank');",
+            "  else if (t) window.open(h,t);",
+            "  else window.location=h;",
+            " });"
+        };
+
         public Timeline3()
         {
             // The script selects items via this ID, so it must match the rendered element.
@@ -59,7 +79,15 @@
             // List items with exactly one link become clickable as a whole. The link's onclick is
             // saved and replaced with "return false;". A click on the item runs the saved handler
             // with the link as "this". If that handler exists and returns a falsy value,
-            // navigation stops; otherwise the browser goes to the link's href.
+            // navigation stops; otherwise the click follows the link's href.
+            //
+            // The link's own default action never runs, so the script has to reproduce it: Ctrl, Cmd
+            // or Shift opens a new tab or window, a target attribute picks the window to use, and
+            // any other click navigates in the current window.
+            //
+            // A click beside the link that ends a text selection is ignored. Clicks on the link are
+            // exempt so that the keyboard still works while text is selected, and modified clicks
+            // are exempt because Shift extends the selection.
             this.Controls.Add(
                 new RenderJQueryDocReadyDelegator(w =>
                 {
@@ -67,10 +95,10 @@
                     w.WriteLine(" var $a = $(this).find('a'); if ($a.length != 1) return;");
                     w.WriteLine(" var c = $a.attr('onclick'); $a.attr('onclick','return false;')");
                     w.WriteLine(" var h = $a.attr('href');");
+                    w.WriteLine(" var t = $a.attr('target');");
                     w.WriteLine(" var o = $.proxy(new Function(c),$a[0]);");
-                    w.WriteLine(" $(this).css('cursor','pointer').click(function(){");
-                    w.WriteLine("  if (c && !o()) return; if (h) window.location=h;");
-                    w.WriteLine(" });");
+                    foreach (var line in ItemClickHandler)
+                        w.WriteLine(line);
                     w.WriteLine("});");
                 })
             );
